AppLovAttributeGroupItemBase offers OptionalColumnNames for columns a database may lack, but loading a row breaks as soon as that list is used. The optional column disappears from the read list, yet the load still takes every later column from its old fixed position, so later fields get a neighbour's value. ISDELETED is read even when it is optional. Each field must receive its own column's value whichever columns are left out, matching names exactly as the read list spells them. A read column that the item cannot store should fail loudly. Loading with no optional columns must stay as it is.

InitRead fills the item from an object array and hard-codes the index of every column, from DATATAG at 0 to USERDATE at 12. Around each assignment except ISDELETED there is a check that skips the column when its name appears in OptionalColumnNames. The check decides whether a value is read, but it never changes where the following values are read from.

That would be fine if the array kept a gap for a skipped column, but it most likely does not. AppLovAttributeGroupBase replaces ReadColumnNames with the same list minus the optional names, and the value array is documented as following ReadColumnNames. One optional column therefore moves every later column down by one position, while the literals in InitRead stay put. The list is empty today, which is the only reason the fault stays hidden.

A concrete case makes it plain. Suppose OptionalColumnNames holds FLAGS. The read list then has twelve names, and a row could arrive as "T", "Colour set", 1, 0, "Colour", "N1", 5, "S1", "AB", 45000.5, "CD", 45001.5. DATATAG, the description and EDITLEVEL come out right, because they sit before the missing column. After that the present code takes ISDELETED from index 4, which holds "Colour", the name from index 5, which holds "N1", and SUID from index 8, which holds "AB", the creation code.

The last read is worse in a different way. USERDATE asks for index 12 of an array whose last index is 11, so it is out of range unless Getdouble guards against that, which I would have to check. The failure could thus be an exception or a silently wrong item, and the silent case is the dangerous one: an item with the wrong SUID and a later edit would aim its update at the wrong key.

ISDELETED has its own version of the problem. It has no optional check at all, so if ISDELETED itself is declared optional, the code still reads index 4 and finds the name there. Adding the missing check would cure that one line, but it would leave the shifted positions of everything after it, so it is not enough on its own.

The cause is that the column order is written down twice, once in ReadColumnNames and once as literals in InitRead. The comment above ReadColumnNames admits this by asking for a matching change in InitRead whenever a name is added, removed or reordered. AppLovAttributeGroupBase removes names at run time, and nobody can make a matching source change for that. I want the list to be the only place that knows the order.

So InitRead walks ReadColumnNames and passes each name, together with its index, to a private method, InitReadColumn, which switches on the name and assigns the matching property. With the twelve-value row above, ISDELETED is found at position 3 and reads 0, the name at 4 reads "Colour", the SUID at 7 reads "S1" and USERDATE at 11 reads 45001.5. FLAGS is never visited, so FLAGSInt keeps whatever value the entity already had, just as the old skip left it.

With the list as it stands now, nothing moves. All thirteen names are present, so DATATAG still reads index 0, SUID still reads index 8 and USERDATE still reads index 12, through the same Getstring, Getint, GetNoNullBool01 and Getdouble calls and in the same order. The description and name keep going through SetDescription_Unsafe and SetName_Unsafe instead of the properties, and a nonzero ISDELETED still means deleted. The flag masking, AcceptChanges and the Unchanged state still follow once all fields are filled.

A smaller alternative is a running counter: keep the existing checks and increment an index each time a column is read. It fixes the shift, but it still relies on the blocks standing in the same order as the list, and it keeps thirteen near-identical blocks alive. Looking up each name with Array.IndexOf would also work, at the cost of a search per column per row. Walking the list once needs neither a counter to maintain nor a search for positions.

I also consider building the name-to-position map once in a static field. That is risky here because ReadColumnNames is a mutable static array that AppLovAttributeGroupBase reassigns, so a map built too early would describe the untrimmed list. Reading the array at each call always sees the current one. I copy the reference into a local first, so that a replacement in the middle of the loop cannot change the length or the order under it.

I loop over ReadColumnNames and not over the overridable ReadTableColumns. The present literals describe the static list, and a derived class that appends columns of its own and then calls this InitRead would probably expect the first thirteen to be handled here and the rest to be left to it. Looping over the property would hand such extra names to a switch that does not know them.

The new design needs an answer for a name that has no case. Today a name appended to ReadColumnNames without touching InitRead is simply ignored, and one inserted in the middle shifts everything behind it without a word. I let the default branch throw an InvalidOperationException that names the column and the table. None of the thirteen current names can reach it, so it only speaks up for a half-finished change to the list, which is exactly when it is useful.

Casing deserves a thought. The present checks compare with OrdinalIgnoreCase, while AppLovAttributeGroupBase trims the lists with Except and its default comparer, which is case-sensitive. An optional entry spelled "flags" therefore leaves FLAGS in the read list, yet InitRead skips it. Under the new loop FLAGS is read in that case, because the list still contains it and its value is in the row. The loaded fields then always agree with the read list, and I state the casing rule in the comment on OptionalColumnNames. No Linq call remains in the class once the checks are gone, so its using directive can go too. The indexes reach the value helpers as an int variable instead of a literal; they probably declare int parameters, and the compiler settles that.

A test should first pin the unchanged case: thirteen distinct values, each landing in its own property, with the item Unchanged afterwards. It should then shorten ReadColumnNames by a column early in the list, pass the matching twelve values and check every later field, with SUID and USERDATE as the most telling ones. The same test with ISDELETED left out covers the read that has no check today, and an unknown name should produce the exception. These lists are static, so each such test has to restore the array afterwards or it will disturb its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the APP_LOV_ATTRIBUTEGROUP table onto an IAppLovAttributeGroupItem entity, and
- * every column property passes straight through to Entity. InitRead fills the entity from a
- * positional value array and marks it Unchanged. InitNew gives a fresh item a new SUID and
+ * every column property passes straight through to Entity. InitRead walks ReadColumnNames, stores
+ * each value of the row under its column name and marks the entity Unchanged. Optional columns
+ * that are missing from that list are left alone. InitNew gives a fresh item a new SUID and
  * creation stamps and marks it Added. Saving dispatches on DataRowState: Added rows go to the
  * insert command of a lazily built parent and Modified rows to its update command, each succeeding
  * only when exactly one row is affected. Deleted rows are not written; a warning is logged and
@@ -14,7 +15,6 @@
     using log4net;
     using System;
     using System.Data;
-    using System.Linq;
     using SELRIREN.CRETA.Database.DbEnums;
     using SELRIREN.CRETA.Database.DbEntity;
     using SELRIREN.CRETA.Database.DbEntity.BaseInterfaces;
@@ -106,8 +106,9 @@
 
 
 		/// <summary>
-		/// InitRead reads its value indexes 0 to 12 in the same order as these thirteen names, so
-		/// adding, removing or reordering a name here needs the matching change in InitRead.
+		/// InitRead walks this list, and the position of a name is its index in the value array.
+		/// Names can be removed or reordered here alone; a new name also needs a case in
+		/// InitReadColumn.
 		/// </summary>
 		internal static string[] ReadColumnNames = new string[] 
         {
@@ -128,8 +129,10 @@
 
 
 		/// <summary>
-		/// Empty, so every OptionalColumnNames check in InitRead is false and all thirteen read
-		/// columns are taken from the value array.
+		/// Columns that the table may lack, spelled exactly as in the lists above.
+		/// AppLovAttributeGroupBase takes these names out of those lists, so InitRead does not
+		/// visit them and their properties keep the values they had. Empty here, so all thirteen
+		/// read columns are taken from the value array.
 		/// </summary>
 		internal static string[] OptionalColumnNames = new string[] 
         {
@@ -337,71 +340,12 @@
 		/// </summary>
 		internal override void InitRead(object[] values)
 		{
-			if (!OptionalColumnNames.Any(p => p.Equals("DATATAG",StringComparison.OrdinalIgnoreCase)))
-			{
-				DATATAG = values.Getstring(0);
-			}
-			
-			if (!OptionalColumnNames.Any(p => p.Equals("DESCRIPTION",StringComparison.OrdinalIgnoreCase)))
-			{
-				// Description and name go through the entity's own set methods instead of the
-				// DESCRIPTION and Name properties, so this class's null-to-empty step is not
-				// applied to them.
-				Entity.SetDescription_Unsafe(values.Getstring(1));
-			}
-			
-			if (!OptionalColumnNames.Any(p => p.Equals("EDITLEVEL",StringComparison.OrdinalIgnoreCase)))
-			{
-				EDITLEVEL = values.Getint(2);
-			}
-			
-			if (!OptionalColumnNames.Any(p => p.Equals("FLAGS",StringComparison.OrdinalIgnoreCase)))
-			{
-				FLAGSInt = values.Getint(3);
-			}
-			
-			// ISDELETED is read without the optional-column check, and any nonzero result counts
-			// as deleted.
-			ISDELETED= values.GetNoNullBool01(4) != 0;
-			
-			if (!OptionalColumnNames.Any(p => p.Equals("NAME",StringComparison.OrdinalIgnoreCase)))
-			{
-				Entity.SetName_Unsafe(values.Getstring(5));
-			}
-			
-			if (!OptionalColumnNames.Any(p => p.Equals("NODETYPESUID",StringComparison.OrdinalIgnoreCase)))
-			{
-				NodeTypeSUID = values.Getstring(6);
-			}
-			
-			if (!OptionalColumnNames.Any(p => p.Equals("SORTORDER",StringComparison.OrdinalIgnoreCase)))
-			{
-				SortOrder = values.Getint(7);
-			}
-			
-			if (!OptionalColumnNames.Any(p => p.Equals("SUID",StringComparison.OrdinalIgnoreCase)))
-			{
-				SUID = values.Getstring(8);
-			}
-			
-			if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE",StringComparison.OrdinalIgnoreCase)))
-			{
-				CREATECODE = values.Getstring(9);
-			}
-			
-			if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE",StringComparison.OrdinalIgnoreCase)))
-			{
-				CREATEDATE = values.Getdouble(10);
-			}
-			
-			if (!OptionalColumnNames.Any(p => p.Equals("USERCODE",StringComparison.OrdinalIgnoreCase)))
-			{
-				USERCODE = values.Getstring(11);
-			}
-			
-			if (!OptionalColumnNames.Any(p => p.Equals("USERDATE",StringComparison.OrdinalIgnoreCase)))
-			{
-				USERDATE = values.Getdouble(12);
+			// AppLovAttributeGroupBase replaces the static array when it leaves out optional
+			// columns, so one reference is kept for the whole row.
+			string[] columns = ReadColumnNames;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				InitReadColumn(columns[i], values, i);
 			}
 			
 			// Same mask as InitNew, but this sets 10, so a word of 255 becomes 112 and then 122.
@@ -415,5 +359,35 @@
 			
 			DataRowState = DataRowState.Unchanged;
 		}
+
+		/// <summary>
+		/// Stores the value at the given index under its column name. A name without a case here
+		/// throws, so a column added only to ReadColumnNames is noticed on the first row.
+		/// </summary>
+		private void InitReadColumn(string column, object[] values, int index)
+		{
+			switch (column)
+			{
+				case "DATATAG": DATATAG = values.Getstring(index); break;
+				// Description and name go through the entity's own set methods instead of the
+				// DESCRIPTION and Name properties, so this class's null-to-empty step is not
+				// applied to them.
+				case "DESCRIPTION": Entity.SetDescription_Unsafe(values.Getstring(index)); break;
+				case "NAME": Entity.SetName_Unsafe(values.Getstring(index)); break;
+				case "EDITLEVEL": EDITLEVEL = values.Getint(index); break;
+				case "FLAGS": FLAGSInt = values.Getint(index); break;
+				// Any nonzero result counts as deleted.
+				case "ISDELETED": ISDELETED = values.GetNoNullBool01(index) != 0; break;
+				case "NODETYPESUID": NodeTypeSUID = values.Getstring(index); break;
+				case "SORTORDER": SortOrder = values.Getint(index); break;
+				case "SUID": SUID = values.Getstring(index); break;
+				case "CREATECODE": CREATECODE = values.Getstring(index); break;
+				case "CREATEDATE": CREATEDATE = values.Getdouble(index); break;
+				case "USERCODE": USERCODE = values.Getstring(index); break;
+				case "USERDATE": USERDATE = values.Getdouble(index); break;
+				default:
+					throw new InvalidOperationException($"Column {column} of {cmsTableName} is read but cannot be stored!");
+			}
+		}
 	}
 }
